When someone fixes the rows in an error file and uploads that file again, the error file built from it is damaged. The header row already has an error column, so a second "Список ошибок" header is added next to it. Each data row already holds a cell in the error column, so it gets a second cell with the same reference, and Excel then reports the file as unreadable. A row that has a cell to the right of the error column gets its error cell stored out of order. The error column should hold exactly one header and one message cell per row, in the proper position, whatever the uploaded sheet already contains.

The service opens the data sheet and appends a header cell with no CellReference to the first stored row. For each later row that matches a record, it appends a cell whose reference is errorColumn plus the row's RowIndex. errorColumn is the column right after the template's headers, so with three headers it is D. Appending works only if the row has nothing at or beyond that column. Nothing checks this, and sheets uploaded by users do not always meet it.

The clearest case is a re-uploaded error file. A user receives the file, corrects values in columns A to C, saves it in Excel and uploads it again. Excel writes D1 with the header text and D2 with the old messages, both with references. If the header check accepts trailing columns, which it probably does but still has to be checked, then today the header row gets another unreferenced cell after D1. That cell lands in E1 as a duplicate "Список ошибок". Row 2 gets a second cell referenced D2 after the existing D2. Two cells with one reference break the spreadsheet schema, and Excel offers to repair the file and drops content. The second case needs no re-upload. If a user types a note in F5, the new D5 is appended after F5. Cells in a row must be in column order, so the file is invalid again.

Both problems come from one assumption: the error column is always free and always last. So I want a single placement routine and use it for the header and for every data row. It removes any cell already stored at the target column. It then inserts the new cell before the first cell whose column comes later, or appends it if there is none. Column letters have to be compared as column numbers, not as plain strings. "AA" must sort after "Z", so I compare by length first and then ordinally. The comparison takes the leading letters of each CellReference and upper-cases them. A cell without a reference gives an empty name. That name never equals a real column and always sorts before one, so such cells are neither removed nor used as the insertion point.

I considered removing everything at or beyond the error column. That would throw away notes users keep to the right of the table, which has nothing to do with reporting errors. Replacing only the one column the service owns is the smallest change that keeps the file valid. I also considered matching the header by its text. After Excel saves the file, that text is a shared string, so a text check would miss the common case. The column position is what identifies the header reliably.

To place the header by column, it needs a reference. That means errorColumn has to be computed before the header is written, so the header block moves below the loop that builds the letters. If the header row has a RowIndex, the header cell is referenced as errorColumn plus that index and goes through the placement routine. If it has none, its position cannot be named, so it is appended without a reference as it is today. The sheet-without-rows case is unchanged: the null check still skips it.

For data rows, the call just swaps Append for the placement routine. The cell it passes is the same as before, with the same reference, inline string and joined messages. Row height and CustomHeight are still set after it exactly as now, so an old row that was sized for previous messages is resized to the new count. Rows without a matching record are still skipped and keep whatever they had.

Callers will notice two things. The header cell now carries a reference when its row has a RowIndex. Any value a user had put in the error column of a matched row, or of the header row, is replaced instead of sitting next to a duplicate. The uploaded file name, the share root target, exceptions for a missing sheet and the no-messages height of 17 all stay as they are. The summary comment at the top has to say that the cell goes at the column after the template's columns and replaces what was there. The header comment about appending without a CellReference now applies only to a header row with no RowIndex.

Take three template headers. In the re-uploaded file, row 1 holds A1 to D1 and row 2 holds A2 to D2, and the record for row 2 now has one failure. Today the output has D1 plus an unreferenced extra header read as E1, and two D2 cells. With the change, row 1 ends with a single inline D1 "Список ошибок", and row 2 ends with a single D2 holding the one message, with height 17. In a second example, row 5 has A5, B5 and F5, and its record has three failures. Today D5 follows F5. With the change, D5 sits between B5 and F5 and the height is 51.

Tests should build the re-uploaded layout with referenced D1 and D2 and check that each row has exactly one cell in column D with the new content. They should put a cell at F and check that D comes before it. With 26 headers, they should check that AA is inserted after a Z cell and before an AB cell. A header row without RowIndex should still receive an appended cell with no reference.

@@ -1,8 +1,9 @@
 /*
- * Copies the original xlsx into memory and opens the sheet named by the view definition. It adds
- * an error header cell to the first row. Every later row whose number matches a record gets a cell
- * joining that record's validation messages and is made taller to fit them. Once the document is
- * saved, the copy is uploaded to the given share and its file definition is returned.
+ * Copies the original xlsx into memory and opens the sheet named by the view definition. It puts
+ * an error header cell into the first row at the column after the template's columns. Every later
+ * row whose number matches a record gets a cell there joining that record's validation messages and
+ * is made taller to fit them. A cell already stored at that column is replaced, not duplicated. Once
+ * the document is saved, the copy is uploaded to the given share and its file definition is returned.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -58,16 +59,6 @@
                 var worksheet = worksheetPart.Worksheet;
                 var sheetData = worksheet.GetFirstChild<SheetData>()!;
 
-                var headerRow = sheetData.Elements<Row>().FirstOrDefault();
-                // When the sheet has no rows, no header is added. The header cell is appended
-                // without a CellReference.
-                headerRow?.Append(
-                    new Cell
-                    {
-                        DataType = CellValues.InlineString,
-                        InlineString = new InlineString(new Text(Errors)),
-                    });
-
                 // Rows with records passed the header check, so the header holds the template's
                 // columns from A and the error column is the next one. Data rows do not store
                 // their empty trailing cells, so their error cells name that column.
@@ -78,6 +69,27 @@
                 for (var number = _viewDefinitionService.GetOrderedColumnHeaders().Count + 1; number > 0; number = (number - 1) / 26)
                 {
                     errorColumn = (char)('A' + (number - 1) % 26) + errorColumn;
+                }
+
+                var headerRow = sheetData.Elements<Row>().FirstOrDefault();
+                // When the sheet has no rows, no header is added. A header row with no RowIndex
+                // gets its cell appended without a CellReference, as its position cannot be named.
+                if (headerRow is not null)
+                {
+                    var headerCell = new Cell
+                    {
+                        DataType = CellValues.InlineString,
+                        InlineString = new InlineString(new Text(Errors)),
+                    };
+                    if (headerRow.RowIndex is null)
+                    {
+                        headerRow.Append(headerCell);
+                    }
+                    else
+                    {
+                        headerCell.CellReference = errorColumn + headerRow.RowIndex.Value;
+                        PlaceCell(headerRow, headerCell, errorColumn);
+                    }
                 }
 
                 foreach (var sheetRow in sheetData.Elements<Row>().Skip(1))
@@ -98,14 +110,17 @@
                         .ToList();
 
                     // A matched record with no failures still gets a cell, holding an empty
-                    // string.
-                    sheetRow.Append(
+                    // string. A cell the row already has at the error column, such as the
+                    // messages left by an earlier error file, is replaced rather than duplicated.
+                    PlaceCell(
+                        sheetRow,
                         new Cell
                         {
                             CellReference = errorColumn + sheetRow.RowIndex!.Value,
                             DataType = CellValues.InlineString,
                             InlineString = new InlineString(new Text(string.Join(Environment.NewLine, errorMessages))),
-                        });
+                        },
+                        errorColumn);
 
                     // Height is LineHeight per message, so three messages give 51. With no
                     // messages, one line height of 17 is kept.
@@ -124,5 +139,45 @@
                     errorFileStream.ToArray()),
                 token: token);
         }
+
+        // Puts the cell into the row at the given column. A cell already stored at that column is
+        // removed, since two cells with one reference make the file invalid. Cells must stay
+        // ordered by column, so the new cell goes before the first cell of a later column instead
+        // of always at the end.
+        private static void PlaceCell(Row row, Cell cell, string column)
+        {
+            foreach (var existingCell in row.Elements<Cell>()
+                .Where(x => GetColumnName(x.CellReference?.Value) == column)
+                .ToList())
+            {
+                existingCell.Remove();
+            }
+
+            var nextCell = row.Elements<Cell>()
+                .FirstOrDefault(x => CompareColumns(GetColumnName(x.CellReference?.Value), column) > 0);
+            if (nextCell is null)
+            {
+                row.Append(cell);
+            }
+            else
+            {
+                row.InsertBefore(cell, nextCell);
+            }
+        }
+
+        // Takes the leading letters of a reference such as AB12. A missing reference gives an
+        // empty name, which matches no column and sorts before all of them.
+        private static string GetColumnName(string? cellReference)
+        {
+            return new string((cellReference ?? string.Empty).TakeWhile(char.IsLetter).ToArray()).ToUpperInvariant();
+        }
+
+        // Column letters compare by length first, so Z comes before AA.
+        private static int CompareColumns(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
